A room id with stray spaces around it is treated as a different room from the same id without them. One place that adds rooms already trims the id first. Other calls pass ids as they come, so a player who owns "r1" can probably be told that "r1 " is not owned, and can then be given it as a second room with its own level, experience and times.

Every room operation here should treat the two spellings as one room, and new rooms should be kept under the clean id. Rooms already saved under a padded id must stay reachable, and clean ids must behave as they do now.

Each method in this facade that takes a `room_id` hands it to the room manager exactly as it arrives. Nothing here cleans the string, and nothing guarantees that an id used to add a room is spelled the same way when that room is later looked up. The manager probably compares ids by plain string equality, so "r1" and "r1 " are two keys as far as it is concerned.

That matters because the callers do not agree on spelling. The enter-room window trims its id before calling `addRoom`, which suggests that ids can arrive with padding, while the portal code passes its `roomId` untouched to `containRoom` and then to `addRoom`. Once a room is stored clean by one route and asked for padded by the other, ownership comes back false and a second room is created.

Take a player who owns "r1" and a call to `containRoom( "r1 " )`. Today the manager is asked for "r1 " with the trailing space, and under exact comparison it says false. If the caller then runs `addRoom( "r1 " )`, the padded string is what gets added. Under the new lines the first call asks the manager about "r1" and gets true, so a caller that checks first never reaches the add.

The same split affects progress. `getRoomExp( "r1 " )` and `setMinTime( "r1 ", mode, 77 )` go to the padded key today, so what they read or write is not the progress held under "r1". If I fixed only `containRoom` and `addRoom`, a padded id would be reported as owned and then miss in `getRoom` or `getRoomLevel`, which is worse than the present state because the answers would contradict each other. Every method that takes an id has to follow the same rule.

I could ask callers to trim, as the enter-room window does, but that is how the inconsistency came about: each new caller has to remember. The facade is where these calls meet, so one private helper, `resolveRoomId`, used by every method that takes an id, settles it for all of them. Public names and signatures stay the same, so no caller has to change.

A bare `Trim()` in each method would be shorter, but it has a cost. The room list is saved, and since `addRoom` has been accepting padded ids, a save may already hold one. If a player owns " r7" and every lookup became "r7", that room would vanish along with its experience and times. So the helper checks whether the manager already holds the padded spelling and, if so, returns it unchanged. Only when it does not is the trimmed form used. With " r7" owned, `getRoom( " r7" )` still asks for " r7", just as it does now.

This does not merge old duplicates. If a save holds both "r1" and "r1 ", each exact spelling keeps reaching its own entry. Likewise, asking for plain "r7" when only " r7" is stored gives the same answer as today. Joining such pairs would mean choosing between levels, experience and times, which is a migration and not something a lookup should do quietly. The aim here is to stop new splits from forming.

Clean ids need to stay cheap and unchanged. The helper compares the trimmed string with the input and returns immediately when they match, so "r1" reaches the manager as "r1" with no additional ownership query. A null id is returned as null before any trimming, so whatever the manager does with null today still happens, and `Trim` introduces no new exception. An id made only of spaces becomes the empty string, which is also what the enter-room window's own trimming yields.

The helper touches `GS.Player.getRoomManager()` only for padded ids, and in `containRoom` it runs after both existing null checks, so that method still returns false before the player is loaded. The other methods already need the player and the manager, so that requirement does not change. Adding a padded id whose clean form is already owned now forwards the clean id to the manager, which is equivalent to adding "r1" twice. Whether the manager tolerates that still has to be checked, but the enter-room window may already do the same.

Tests should pin down that, with "r1" owned, `containRoom( "r1 " )` is true and `getRoomExp( " r1" )` returns the value set through "r1". Adding "r2 " to a player without it should leave "r2" among the ids from `getRoomIds`, with no padded entry. For old saves, a padded id placed directly in the manager should still be found, changed and removed through that same spelling. A null id is worth one case too, to show that it still reaches the manager as null.

@@ -2,6 +2,9 @@
  * Static facade over GS.Player's room manager: room ownership, experience, level, and per-mode
  * minimum times. Only containRoom checks for a missing player or room manager. Every other method
  * needs both to be present when called.
+ *
+ * Spaces around a room id are not significant: every method that takes a room id passes it
+ * through resolveRoomId, so "r1 " and "r1" mean the same room.
  */
 using System.Collections.Generic;
 using Framework;
@@ -20,7 +23,7 @@
     /// Compares the room's level with targetLevel inside the room manager.
     /// </summary>
     public static bool playerRoomLevelIsGreaterThanOrEqual( string room_id, RoomLevel targetLevel ) {
-        return GS.Player.getRoomManager().roomLevelIsGreaterThanOrEqual( room_id, targetLevel );
+        return GS.Player.getRoomManager().roomLevelIsGreaterThanOrEqual( resolveRoomId( room_id ), targetLevel );
     }
 
     public static List<RoomInfo> getRooms() {
@@ -28,11 +31,11 @@
     }
 
     public static void removeRoom( string room_id ) {
-        GS.Player.getRoomManager().removeRoom(room_id);
+        GS.Player.getRoomManager().removeRoom( resolveRoomId( room_id ) );
     }
     
     public static RoomInfo getRoom( string room_id ) {
-        return GS.Player.getRoomManager().getRoom(room_id);
+        return GS.Player.getRoomManager().getRoom( resolveRoomId( room_id ) );
     }
     
     /// <summary>
@@ -43,7 +46,7 @@
     }
     
     public static void increaseRoomLevel( string room_id ) {
-        GS.Player.getRoomManager().increaseRoomLevel(room_id);
+        GS.Player.getRoomManager().increaseRoomLevel( resolveRoomId( room_id ) );
     }
     
     /// <summary>
@@ -51,15 +54,15 @@
     /// isMinTime passes a candidate time to the manager for comparison.
     /// </summary>
     public static void setMinTime( string room_id, RoomModeState mode, int time ) {
-        GS.Player.getRoomManager().setMinTime( room_id, mode, time );
+        GS.Player.getRoomManager().setMinTime( resolveRoomId( room_id ), mode, time );
     }
 
     public static int getMinTime( string room_id, RoomModeState mode ) {
-        return GS.Player.getRoomManager().getMinTime( room_id, mode );
+        return GS.Player.getRoomManager().getMinTime( resolveRoomId( room_id ), mode );
     }
 
     public static bool isMinTime( string room_id, RoomModeState mode, int time )  {
-        return GS.Player.getRoomManager().isMinTime( room_id, mode, time );
+        return GS.Player.getRoomManager().isMinTime( resolveRoomId( room_id ), mode, time );
     }
     
     /// <summary>
@@ -75,11 +78,14 @@
             return false;
         }
         
-        return GS.Player.getRoomManager().containsRoom( room_id );
+        return GS.Player.getRoomManager().containsRoom( resolveRoomId( room_id ) );
     }
     
+    /// <summary>
+    /// A new room is stored under its trimmed id.
+    /// </summary>
     public static void addRoom( string room_id ) {
-       	GS.Player.getRoomManager().addRoom( room_id );
+       	GS.Player.getRoomManager().addRoom( resolveRoomId( room_id ) );
     }
     
     /// <summary>
@@ -87,21 +93,43 @@
     /// promote rooms.
     /// </summary>
     public static void setRoomExp( string room_id, int exp ) {
-        GS.Player.getRoomManager().setRoomExp( room_id, exp );
+        GS.Player.getRoomManager().setRoomExp( resolveRoomId( room_id ), exp );
     }
     
     public static int getRoomExp( string room_id ) {
-        return GS.Player.getRoomManager().getRoomExp( room_id );
+        return GS.Player.getRoomManager().getRoomExp( resolveRoomId( room_id ) );
     }
     
     /// <summary>
     /// Forwards to resetRoomTimes.
     /// </summary>
     public static void resetRoomTime( string room_id ) {
-        GS.Player.getRoomManager().resetRoomTimes( room_id );
+        GS.Player.getRoomManager().resetRoomTimes( resolveRoomId( room_id ) );
     }
 
     public static RoomLevel getRoomLevel( string room_id ) {
-        return GS.Player.getRoomManager().getRoomLevel( room_id );
+        return GS.Player.getRoomManager().getRoomLevel( resolveRoomId( room_id ) );
+    }
+
+    /// <summary>
+    /// Returns the id under which the manager should look for or store the room: the id without
+    /// surrounding spaces. A padded id that the player already owns is returned as it is, so
+    /// rooms from older saves stay reachable. Null is passed on for the manager to handle.
+    /// </summary>
+    private static string resolveRoomId( string room_id ) {
+        if( room_id == null ) {
+            return null;
+        }
+        
+        string trimmed_id = room_id.Trim();
+        if( trimmed_id == room_id ) {
+            return room_id;
+        }
+        
+        if( GS.Player.getRoomManager().containsRoom( room_id ) ) {
+            return room_id;
+        }
+        
+        return trimmed_id;
     }
 }
